When the character selection screen opens, it always shows two melee players and no player 3 or 4. However, the static `Stats` values keep whatever the previous visit left behind. After a four-player round with a ranged player 1, the screen looks like a fresh two-player setup, but starting the game would still use four players and a ranged player 1. On opening, the screen and `Stats` should agree.

`Start` hides the player 3 and player 4 panels, shows only player 3's add button, and writes "melee" into `Player1Text` and `Player2Text`. It touches the UI only. `Stats.Player1`, `Stats.Player2`, `Stats.Player3`, `Stats.Player4` and `Stats.PCount` are static, so they outlive the scene. They keep whatever the last round set. The labels then show one thing and the data holds another.

For example, a previous round may have ended with Player1 = "ranged", Player3 = "ranged", Player4 = "melee" and PCount = 4. With the present `Start`, the screen shows two melee players and only player 3's add button. `Stats` still says four players, and player 1 is ranged. If the user confirms without clicking anything, the game probably spawns four players with the wrong class for player 1. With the new `Start`, the same leftover state becomes Player1 = "melee", Player2 = "melee", Player3 = Player4 = "notAssigned" and PCount = 2. That matches exactly what is on screen.

The file already has the right operations for both halves of this reset. `Player1Melee` and `Player2Melee` set the class and the label together. `Player3Cancel` already puts players 3 and 4 back into the two-player state: it clears both Stats entries, sets the panels and add buttons to the same visibility `Start` uses, empties both labels and sets PCount to 2. Rather than copying those assignments into `Start`, I move the body of `Player3Cancel` into a private helper. Both `Start` and `Player3Cancel` call it. The alternative is to add the Stats writes inline next to the existing `SetActive` calls in `Start`. That would leave two copies of the same "back to two players" state that can drift apart. `Player3Cancel` keeps its public name and its behaviour, so any button wired to it in the scene keeps working. The component is also created by `AddComponent<CharacterSelector>()` elsewhere, and that call is unaffected because nothing public changes.

The comment in `Start` about only player 3's add button starting visible moves into the helper's summary, because that is where the `SetActive` calls now live. The summary on `Player3Cancel` stays true. One visible difference is that `Start` now also empties `Player3Text` and `Player4Text`. Those panels are hidden at that point anyway, and `Player3Add` and `Player4Add` write "melee" into the labels when they are shown. On the very first load, the Stats defaults are probably already "notAssigned" and 2, so nothing changes there.

A test should set `Stats` to a four-player, ranged state and give the component its UI references. After calling `Start`, it should check that the four class fields and PCount hold the two-player melee values. It should also check that `Player3Cancel` after `Player4Add` still ends with PCount 2 and both extra players "notAssigned".

@@ -21,14 +21,11 @@
 
     void Start()
     {
-        // Only player 3's add button starts visible; player 4's appears after Player3Add.
-        Player3UI.SetActive(false);
-        Player3AddUI.SetActive(true);
-        Player4UI.SetActive(false);
-        Player4AddUI.SetActive(false);
-
-        Player1Text.text = "melee";
-        Player2Text.text = "melee";
+        // Stats is static and outlives this scene, so the screen opens from a clean
+        // two-player state: both players melee, players 3 and 4 removed.
+        Player1Melee();
+        Player2Melee();
+        ResetToTwoPlayers();
     }
 
     //Player 1 Functions
@@ -74,6 +71,15 @@
     /// Cancelling player 3 also drops player 4 and sets the count back to 2.
     /// </summary>
     public void Player3Cancel()
+    {
+        ResetToTwoPlayers();
+    }
+
+    /// <summary>
+    /// Clears players 3 and 4 from Stats and the UI. Only player 3's add button stays
+    /// visible; player 4's appears after Player3Add.
+    /// </summary>
+    private void ResetToTwoPlayers()
     {
         Stats.Player3 = "notAssigned";
         Stats.Player4 = "notAssigned";
